When a field service meeting is replaced by a version that falls in a different week, only the new week's schedule is marked to go to the app. The week it left is never marked, so the app can go on showing the meeting there. Both weeks should be marked for local changes, within the same date range as today, while same-week replacements still mark one week.

AddUpdateFieldServiceMeeting looks up the stored meeting with the same ID and, when it finds one, overwrites it at its index. The app step further down then works purely from the incoming meeting's DateAndTime: it checks the range, takes the Monday of that week and sets SendToApp on the matching FieldServiceSchedule. By then the replaced object has gone from the collection and nobody has kept its date. So when the replacement sits in another week, the week that lost the meeting gets no flag from this method, and the app probably keeps the outdated schedule until something else touches that week.

Suppose today is Monday 3 June 2024 and a meeting on Wednesday 5 June is replaced by one with the same ID on Wednesday 12 June. The present lines flag only the schedule dated 10 June. With the old date kept, the schedules dated 10 June and 3 June are both flagged. If the replacement is on Friday 7 June instead, both dates give Monday 3 June, and one schedule is flagged before and after the change.

The old date has to be read inside the dispatcher delegate, just before the overwrite, because that is the last moment the stored meeting is at hand. Invoke waits for the delegate, so a local captured there is safe to use afterwards. I prefer this to a separate lookup ahead of the Invoke, which would search the collection twice and do so outside the UI thread's turn. A nullable DateTime says plainly that an appended meeting has no earlier date. For the flagging itself I run the existing body over a short list of dates, so schedule creation, SendToApp and SendToAppDate are handled identically for either week and there is no second copy of that block.

Each date must be judged against the range separately. A meeting moved from next week to beyond the MONTHS_TO_SEND_FIELD_SERVICE_SCHEDULE limit flags nothing at present, since the new date fails the check; afterwards the week it left still qualifies and is flagged. An old date more than six days back stays out. If the caller passes the very object already stored, the date I read equals the new one, so no second week is added. Shared data still skips the whole step, because it remains under the fromSharing check.

FieldServiceMeetingChanged has a limit I am leaving alone: a PropertyChangedEventArgs carries only the property name, so by that time the earlier date is no longer on the meeting. Its summary says it repeats the local path, so it should now state that it flags only the week of the current date. Tests should pin down a move between two weeks in range, a move within one week, a move past the upper limit, a newly added meeting, and a shared replacement that flags nothing.

@@ -73,6 +73,10 @@
             // this object raise change events whether the item was new or a replacement.
             fieldServiceMeeting.PropertyChanged += PropertyChangeHandler30;
 
+            // The date of the meeting being replaced, or null when the meeting is new. The app
+            // step below needs it to find the week that the meeting has left.
+            DateTime? replacedDateAndTime = null;
+
             // The collections are changed inside Dispatcher.Invoke, which runs the delegate on the
             // UI thread and waits for it, so the steps below see the updated collection.
             Application.Current.Dispatcher.Invoke(delegate
@@ -83,6 +87,7 @@
                 int index = dataToUpdate != null ? FieldServiceMeetings.IndexOf(dataToUpdate) : -1;
                 if (index != -1)
                 {
+                    replacedDateAndTime = dataToUpdate.DateAndTime;
                     FieldServiceMeetings[index] = fieldServiceMeeting;
                 }
                 else
@@ -106,15 +111,26 @@
 
                 if (CongregationApp.AppEnabled && CongregationApp.AppShowFieldServiceSchedule)
                 {
+                    List<DateTime> datesToSend = new List<DateTime> { fieldServiceMeeting.DateAndTime };
+
+                    // A meeting that moved to another week also changes the week it left, so that
+                    // week has to reach the app as well.
+                    if (replacedDateAndTime.HasValue &&
+                        HelperMethods.GetMondayOfWeek(replacedDateAndTime.Value).Date != HelperMethods.GetMondayOfWeek(fieldServiceMeeting.DateAndTime).Date)
+                    {
+                        datesToSend.Add(replacedDateAndTime.Value);
+                    }
+
                     // The app is told only about meetings from six days ago up to
                     // MONTHS_TO_SEND_FIELD_SERVICE_SCHEDULE months ahead. For example, a meeting
                     // on a Wednesday in range marks the schedule dated to that week's Monday,
                     // creating that schedule first if none exists.
-                    if (fieldServiceMeeting.DateAndTime >= DateTime.Now.AddDays(-6))
+                    foreach (DateTime dateToSend in datesToSend)
                     {
-                        if (fieldServiceMeeting.DateAndTime <= DateTime.Now.AddMonths(ProgramConstants.MONTHS_TO_SEND_FIELD_SERVICE_SCHEDULE))
+                        if (dateToSend >= DateTime.Now.AddDays(-6) &&
+                            dateToSend <= DateTime.Now.AddMonths(ProgramConstants.MONTHS_TO_SEND_FIELD_SERVICE_SCHEDULE))
                         {
-                            DateTime mondayDate = HelperMethods.GetMondayOfWeek(fieldServiceMeeting.DateAndTime);
+                            DateTime mondayDate = HelperMethods.GetMondayOfWeek(dateToSend);
 
                             FieldServiceSchedule schedule = FieldServiceSchedules.FirstOrDefault(x => x.Date.Date == mondayDate.Date);
 
@@ -190,7 +206,7 @@
         /// Handles property changes on a meeting. It repeats the local path of
         /// AddUpdateFieldServiceMeeting: it restamps, starts a share, flags the week for the app
         /// and rebuilds assignments. It does not change the collection, write the log or raise
-        /// collection property changes.
+        /// collection property changes, and it flags only the week of the meeting's current date.
         /// </summary>
         private void FieldServiceMeetingChanged(object sender, PropertyChangedEventArgs e)
         {
